Mapping a row fails with a FormatException when FileID or 长度 arrives as a decimal that carries a scale, such as 12.00, although the value is a plain whole number. The record is then left half filled because of how the query typed a column. Such whole decimals should map to the matching integer in both fields. A decimal with a real fraction, such as 12.5, must still be refused with a FormatException and never rounded. A whole decimal too large for an Int32 should fail as an overflow. Everything else should map as it does today.

Both numeric fields go through the same expression in Mapping: the cell is turned into text with ToString and the text is handed to Int32.Parse. That works for an int cell, but it makes the result depend on how the value prints and not on what it is. The comment beside FileID already admits this, saying that a decimal 12.0 becomes "12.0" and fails. The value is a perfectly good identifier, yet the row cannot be mapped.

The cause is that System.Decimal keeps its scale. A decimal holding twelve with two places prints as "12.00", and Int32.Parse with its default style accepts surrounding white space and a sign but no decimal point. A cell of decimal 12 without scale prints as "12" and passes, so the same number succeeds or fails depending on the column's declared scale. A double of 12.0 prints as "12" and is not affected. Decimal is therefore the one type that needs its own treatment here.

The effect goes beyond one field. The exception leaves Mapping at once, so whatever would be read afterwards keeps its earlier value; when 长度 throws, 备注 is never reached. FileID matters in particular because callers put it into a file path for a saved report and into a Where clause, so a record that never gets its identifier is of no use to them.

The obvious short fix is Convert.ToInt32 on the cell, and I do not want it. It rounds, so 12.5 would silently become 12 and 13.5 would become 14. For an identifier that means pointing at a different record, which is worse than an exception. Allowing a decimal point in Int32.Parse through a number style is also weaker: it would start accepting text cells like "12.0", which are refused today, and it would tie the outcome to the culture's separator. I prefer to test the value itself, so I add a small private static helper, ParseWholeNumber, used by both fields. It looks for a decimal whose truncated value equals itself and converts that with Decimal.ToInt32. Everything else goes on to the same Int32.Parse call as now.

Take a FileID cell of decimal 12.00. Under the present lines the text is "12.00" and Int32.Parse throws FormatException. Under the new lines Decimal.Truncate gives 12, which compares equal to 12.00, and the field becomes 12. Take a 长度 cell of decimal 12.5. Today the text is "12.5" and the parse throws FormatException. With the helper, the truncated 12 differs from 12.5, so the value falls through to the same parse and throws the same exception type.

Range is the one edge where the kind of failure moves. Decimal 3000000000.00 fails today with FormatException because of the decimal point, before its size matters. After the change it counts as whole, and Decimal.ToInt32 throws OverflowException, which describes the real trouble better. Decimal 3000000000 without scale already overflows in Int32.Parse, so the two spellings now agree. Negative whole decimals such as -3.00 become -3, just as the integer -3 does.

The guards around both reads stay: the column lookup and the DBNull comparison run before the helper, so it never receives DBNull from Mapping. An absent or null column still leaves the field alone. The comments need attention as well, because the one at FileID would become false and the one at 长度 leans on it. I also extend the header so that the rule for decimals is stated where the rest of the mapping behaviour is described.

A test should build a DataTable with decimal columns for FileID and 长度 and check that 12.00 gives 12 in both, that 0.00 gives 0, and that 12.5 throws FormatException in either field. It should also check that 3000000000.00 throws OverflowException, and that an int column and a string column holding "12" still give 12. One more case is worth pinning: a string cell "12.0" must go on throwing FormatException, since only the decimal type gains anything here.

@@ -3,6 +3,8 @@
  * each string field to empty, both numbers to zero and 数据 to null. Mapping then overwrites only
  * the fields whose column exists in the row's table and is not DBNull, so an absent or null column
  * keeps the value set before. 长度 is read as stored and is not derived from the length of 数据.
+ * FileID and 长度 also accept a decimal cell that holds a whole number, whatever its scale, so
+ * 12.00 is read as 12. A decimal with a real fraction is refused and never rounded.
  */
 using System;
 using System.Web.Services;
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Reads a cell that is not DBNull as an Int32. A decimal keeps its scale when it is turned
+        /// into text, so a whole number such as 12.00 is converted by value and not through its
+        /// text. Every other cell is parsed from its text.
+        /// </summary>
+        private static Int32 ParseWholeNumber(object cell)
+        {
+            if (cell is Decimal)
+            {
+                Decimal number = (Decimal)cell;
+                // A decimal with a fraction is not converted here, because that would drop the
+                // fraction silently. It goes on to Int32.Parse, which throws FormatException.
+                if (Decimal.Truncate(number) == number)
+                {
+                    // Throws OverflowException when the number does not fit into an Int32.
+                    return Decimal.ToInt32(number);
+                }
+            }
+
+            return Int32.Parse(cell.ToString());
+        }
+
+        /// <summary>
         /// Checks each column by name with IndexOf, so a row from a query that selects only some of
         /// these columns maps without error.
         /// </summary>
@@ -83,10 +107,9 @@
             {
                 if (dr["FileID"] != System.DBNull.Value)
                 {
-                    // The value is turned into text and parsed, so text that is not a plain
-                    // integer makes Int32.Parse throw FormatException. For example, a decimal 12.0
-                    // becomes "12.0" and fails.
-                    this._FileID = Int32.Parse(dr["FileID"].ToString());
+                    // A decimal 12.00 gives 12. A decimal with a fraction, or text that is not a
+                    // plain integer, throws FormatException.
+                    this._FileID = ParseWholeNumber(dr["FileID"]);
                 }
             }
 
@@ -140,8 +163,8 @@
             {
                 if (dr["长度"] != System.DBNull.Value)
                 {
-                    // Parsed the same way as FileID, so a non-integer value here throws as well.
-                    this._长度 = Int32.Parse(dr["长度"].ToString());
+                    // Read the same way as FileID, so a value with a fraction here throws as well.
+                    this._长度 = ParseWholeNumber(dr["长度"]);
                 }
             }
             if (dr.Table.Columns.IndexOf("备注") >= 0)
